Clicking through the motor options and encoder check boxes in the motor/encoder selection window does more work than it needs to. Every selection write rebuilds the "go to toolbar" notification from scratch and announces it even when its value has not changed. It also writes the model again when the value is the same. Picking one encoder rewrites the selection state of every row in the list. Please make these interactions cheaper. The enablement of the toolbar button must stay correct, including after the status file is applied at start-up.

Selection changes are the busiest path in this view model. Each of the setters IsMotorSelected1, IsMotorSelected2, IsMotorSelected3 and SelectedEncoder writes through to SelectMotorEncoderModel.Instance. Each then calls this.RaisePropertyChanged(() => this.IsGotoToolbar) unconditionally. The lambda form builds an expression tree on every call, and the base class probably has to walk that tree to get the member name. So every click allocates and inspects a small tree. The notification also goes out whether or not IsGotoToolbar actually flipped, and WPF then re-reads the getter and re-evaluates whatever is bound to it.

Two-way bindings make this worse. When the motor choices behave like a group, one click probably writes false into the option that was on and true into the new one. Each write triggers its own IsGotoToolbar notification. Writes that carry the value the model already holds are not filtered out either. They still hit the model setter, and that probably raises the model's own PropertyChanged, which ModelPropertyChanged relays back to the view.

SelectEncoder has the same kind of waste. To keep a single encoder checked it walks EncoderList and sets row.IsSelected = false on every row whose No differs from the argument, including rows that are already false. With rows 1, 2 and 3, row 1 checked, and the user checking row 2, today's code writes false to row 1 and also to row 3. On a longer list every click writes every row. If EncoderViewItem raises change notifications on that property, as a check-box row normally does, each of those writes costs a binding refresh. The method then assigns SelectedEncoder, which fires one more unconditional IsGotoToolbar notification.

My plan has three parts. First, replace the expression-tree raise with a constant property name passed to the string overload of RaisePropertyChanged, which the class already uses in ModelPropertyChanged. Second, remember the last IsGotoToolbar value that was announced, and raise it only when the freshly computed value differs. Third, return early from each selection setter when the incoming value equals the model's current one. For SelectedEncoder I compare by reference, because the getter already compares against null by reference and the rows are list items, not values. In SelectEncoder I only clear rows whose IsSelected is true.

I thought about caching the IsGotoToolbar result and returning it from the getter. That would mean every path that changes an input must also invalidate the cache, and the getter is cheap: four reads from the singleton. The cost is in the notifications, not the computation, so I keep the getter as it is and only track what was last announced.

The remembered value creates a correctness risk, so I want to spell out how it stays accurate. The model is a shared singleton and may already hold motor and encoder choices when the view model is built. If the remembered value simply started at false while the real value was true, a later change to false would look like no change, and the button would stay enabled. So the constructor records the current computed value right after subscribing to the model.

The second risk is the model changing the inputs by itself. The comment in OnInitialize says LoadAppconfig resets state and raises property changes itself, and that is why IsGotoToolbar is raised there afterwards. That raise stays unconditional, because it is the deliberate full refresh after the status file is applied. It now also updates the remembered value, so the next user click compares against the truth.

For any other change the model makes, I hook ModelPropertyChanged. After relaying the name as before, it rechecks IsGotoToolbar when the name is one of IsMotorSelected1, IsMotorSelected2, IsMotorSelected3 or SelectedEncoder. It also rechecks when the name is null or empty, which by convention means everything changed. The recheck raises only on a real change. This is one visible difference: a model-originated change that flips IsGotoToolbar now refreshes the button. Before, nothing announced it until the next setter ran. I think that is an improvement, and it is needed to keep the remembered value honest. It relies on the model using the same property names as this class, which the relay already assumes.

These rechecks do not duplicate each other. When a setter writes the model and the model probably raises, for example, "IsMotorSelected2", the relay runs the recheck first. If the value flipped, the recheck raises and records the new value. The setter's own recheck then sees no difference and stays quiet, so one click produces at most one IsGotoToolbar notification.

Take the encoder example again, with motor 1 on. Today: writes to rows 1 and 3, a model write, and an IsGotoToolbar notification built from an expression tree, even though the value was true before and is still true. After the change: one write to row 1, one model write, the model's relayed SelectedEncoder notification, and no IsGotoToolbar notification, because true equals true. Now take motor 3 alone with no encoder, and the user checks row 2. The value goes from false to true, the recheck sees the difference, and exactly one notification goes out. Unchecking row 2 afterwards gives targetEncoder.IsSelected false, SelectedEncoder becomes null, and the value drops back to false with one notification.

Other edge cases: if no row matches, SelectEncoder still assigns null, and that is skipped cleanly when null is already selected. The early return in the setters assumes the model setters have no side effect beyond storing and notifying. The actual commit still happens in SetMotorAndEncoderSetting on OK, so that is probably safe, but I want to confirm it against the model. The three-line comment in the first motor setter describes the unconditional raise, so I rewrite it for the new behaviour and keep its example. I also note in SelectEncoder why already-clear rows are skipped.

A test should pin down several things. Repeated writes of the same motor value produce no IsGotoToolbar notification. Moving from a valid selection to another valid selection produces none. Crossing between valid and invalid produces exactly one. Starting the view model over a model that already has a motor and an encoder selected, then clearing the encoder, still announces false. After LoadAppconfig at start-up the notification is always raised once. In SelectEncoder, only the previously checked row receives a write.

@@ -42,6 +42,16 @@
         /// </summary>
         private Boolean isOk;
 
+        /// <summary>
+        /// Property name used to announce IsGotoToolbar without building an expression tree.
+        /// </summary>
+        private const String IsGotoToolbarPropertyName = "IsGotoToolbar";
+
+        /// <summary>
+        /// The IsGotoToolbar value most recently announced to the view.
+        /// </summary>
+        private Boolean lastIsGotoToolbar;
+
         #endregion
 
         #region プロパティ
@@ -132,11 +142,16 @@
             }
             set
             {
-                // Each selection setter also raises IsGotoToolbar, because that value is computed
-                // on read and has no notification of its own; e.g. selecting motor 2 while an
-                // encoder is already chosen turns it from false to true.
+                // Each selection setter ignores writes of the current value and otherwise
+                // rechecks IsGotoToolbar, which is computed on read and has no notification of its
+                // own; it is announced only when it flips, e.g. selecting motor 2 while an encoder
+                // is already chosen turns it from false to true.
+                if (SelectMotorEncoderModel.Instance.IsMotorSelected1 == value)
+                {
+                    return;
+                }
                 SelectMotorEncoderModel.Instance.IsMotorSelected1 = value;
-                this.RaisePropertyChanged(() => this.IsGotoToolbar);
+                this.RaiseIsGotoToolbarIfChanged();
             }
         }
 
@@ -151,8 +166,12 @@
             }
             set
             {
+                if (SelectMotorEncoderModel.Instance.IsMotorSelected2 == value)
+                {
+                    return;
+                }
                 SelectMotorEncoderModel.Instance.IsMotorSelected2 = value;
-                this.RaisePropertyChanged(() => this.IsGotoToolbar);
+                this.RaiseIsGotoToolbarIfChanged();
             }
         }
 
@@ -167,8 +186,12 @@
             }
             set
             {
+                if (SelectMotorEncoderModel.Instance.IsMotorSelected3 == value)
+                {
+                    return;
+                }
                 SelectMotorEncoderModel.Instance.IsMotorSelected3 = value;
-                this.RaisePropertyChanged(() => this.IsGotoToolbar);
+                this.RaiseIsGotoToolbarIfChanged();
             }
         }
 
@@ -196,8 +219,12 @@
             {
                 // Set both by binding and by SelectEncoder; a null value makes IsGotoToolbar false
                 // whatever motors are selected.
+                if (Object.ReferenceEquals(SelectMotorEncoderModel.Instance.SelectedEncoder, value))
+                {
+                    return;
+                }
                 SelectMotorEncoderModel.Instance.SelectedEncoder = value;
-                this.RaisePropertyChanged(() => this.IsGotoToolbar);
+                this.RaiseIsGotoToolbarIfChanged();
             }
         }
 
@@ -423,7 +450,12 @@
 
                 //選択Encoderは1つだけなので、それ以外は強制未選択にする
                 //Functionでisselected変更はできないので親であるSelectMotorEncoderViewModelで対応する
-                row.IsSelected = false;
+                // Rows that are already unchecked are left alone, so each click writes only the
+                // previously checked row instead of every row in the list.
+                if (row.IsSelected)
+                {
+                    row.IsSelected = false;
+                }
             }
             // The matching row's own IsSelected decides the result: if the user has just unchecked
             // it, or no row matched, no encoder is selected.
@@ -537,6 +569,9 @@
             // The model is a shared singleton, so this subscription ties the model's notifications
             // to this instance through ModelPropertyChanged.
             SelectMotorEncoderModel.Instance.PropertyChanged += this.ModelPropertyChanged;
+
+            // The shared model may already hold a selection, so start from the real value.
+            this.lastIsGotoToolbar = this.IsGotoToolbar;
 
         }
 
@@ -565,7 +600,8 @@
                             SelectMotorEncoderModel.Instance.LoadAppconfig();
                             //Visibilityを設定しなおした時点でRaisePropertyするので
                             //異常なコントロールがないかを判定する
-                            this.RaisePropertyChanged(() => this.IsGotoToolbar);
+                            this.lastIsGotoToolbar = this.IsGotoToolbar;
+                            this.RaisePropertyChanged(IsGotoToolbarPropertyName);
                         }
                         else
                         {
@@ -677,6 +713,33 @@
             // Re-raised with the model's property name unchanged, so the model's names must match
             // the ones declared here for bindings to refresh.
             this.RaisePropertyChanged(e.PropertyName);
+
+            // Only the inputs of IsGotoToolbar can change it, so other names skip the recheck.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "IsMotorSelected1":
+                case "IsMotorSelected2":
+                case "IsMotorSelected3":
+                case "SelectedEncoder":
+                    this.RaiseIsGotoToolbarIfChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsGotoToolbar only when its computed value differs from the last one announced.
+        /// </summary>
+        private void RaiseIsGotoToolbarIfChanged()
+        {
+            Boolean current = this.IsGotoToolbar;
+            if (current == this.lastIsGotoToolbar)
+            {
+                return;
+            }
+            this.lastIsGotoToolbar = current;
+            this.RaisePropertyChanged(IsGotoToolbarPropertyName);
         }
 
         #endregion
